Make each flight of the small asteroid end exactly once. Today a hit just before the 3.5 s lifetime runs out can be cut off, so the explosion and the possible crystal never appear. An asteroid that is already being removed still reacts: it plays the sound again, swallows another projectile or damages the Station. Its movement also runs on after it is removed and can interfere with its next flight. The first counting contact should settle the outcome. Later ones should do nothing, so projectiles pass through and the Station is spared. A removed asteroid should stop moving. Paths, timings and odds stay as they are.

The small asteroid is a pooled object, so everything it starts in OnEnable has to be finished or cancelled before the next OnEnable. At present three things run for each flight: the lifetime coroutine, a DOMove tween on the body, and any removal coroutine started by a contact. None of them knows about the others, and nothing keeps a reference to any of them. The awkward behaviour all comes from that.

The first conflict is between the lifetime and a hit. DeactivateStoneAfterLifetime waits 3.5 s and then hands the transform to the pool manager. A projectile contact starts DeactivateStoneAfterShell, which waits 0.05 s before it does anything visible. If the lifetime expires inside that wait, the pool takes the asteroid first. The pool probably sets the object inactive, since OnEnable is what starts each flight, and Unity stops the coroutines of an inactive object.

Take a hit at 3.47 s. The explosion coroutine is due at 3.52 s, but the lifetime fires at 3.5 s. The player hears the sound, which plays at the moment of contact, and then the rock simply vanishes, with no explosion effect and no chance of a crystal. With the lifetime coroutine stopped at the first counting contact, the same hit runs its full 0.05 s and finishes at 3.52 s as intended.

The second conflict is between two contacts. OnTriggerEnter2D checks only that the sprite is visible, so during the 0.05 s wait the asteroid is still fully live. Suppose a Shell enters at 1.00 s and the Station touches the rock at 1.02 s. Today the second contact plays the sound again, starts another removal and calls MakeDamage(1), although the rock has already been shot. With isHit set at 1.00 s, the contact at 1.02 s does nothing and the Station is spared.

The third conflict is the tween. DOTween runs its tweens from its own update, not from the object that owns the target, so disabling the asteroid does not stop DOMove. Take a random value of 0.4 with endValueY at 5: the body heads for (-16, 5) over 3.375 s. If it is removed at 1.05 s and enabled again at 2 s with a value of 0.9, a second tween heads for (-16, -5) while the first still has 1.375 s to run.

During that overlap both tweens write to the same Rigidbody2D every frame. Which one wins depends on DOTween's update order, which this class should not rely on. Even when the newer one wins, the older one is waste, and it can still move a body that is waiting in the pool. Keeping the tween in a field and killing it in OnDisable removes the question altogether.

I choose OnDisable for the kill rather than the individual removal coroutines. There are three routes to DeactivateAsteroid in this class, and the pool or a scene change may disable the object by other routes. OnDisable covers them all in one place and mirrors OnEnable, where the flight starts. It also means that a rock which has been hit keeps drifting during its 0.05 s wait, just as it does now.

An alternative would be to kill every tween aimed at the body at the top of OnEnable. That would protect the next flight, but it would leave the tween running while the asteroid sits in the pool. Another would be to let the removal coroutines check a flag when they wake up. That would not help with the lifetime, because the trouble there is that the hit's coroutine may never wake up at all.

With the tween kept in a field, starting it in three branches is awkward, because each branch would need its own assignment. I move the choice into StartFlight, where the branches pick only the target y and, for the level path, the fly time. A single DOMove call then follows. The thresholds keep their meaning: 0.33 still flies level, 0.66 still heads for endValueY, and anything above that heads for -endValueY.

Random.value lies between 0 and 1 inclusive, so the old lower bounds and the final upper bound decide nothing once the branches are tested in order. A plain else for the last path is therefore safe, and the compiler can see that targetY is always assigned. The path is still drawn before randVelocity, so the order in which random numbers are consumed in OnEnable does not shift.

All the counting contacts go through BeginRemoval, which sets isHit, stops the lifetime and starts the coroutine it is given. In the Station branch it sits where StartCoroutine sits now, ahead of MakeDamage, so the sound, the scheduled removal and the damage keep their order. Contacts with anything else never reach it, so an irrelevant collider cannot use up the asteroid's one hit.

One consequence deserves to be explicit. An EnemyShell, EnemyArrow or EnemyBomb that meets an asteroid already being removed is no longer returned to its pool by this class; it flies on. I consider that right, since the rock is effectively gone, and these projectiles probably have their own way of leaving the screen. That part still has to be checked, but a projectile that misses every asteroid must already depend on it.

The scene builder attaches this component to stones of size S through AddComponent, so the class has to keep its name and work without extra wiring. The new state is private and needs no inspector value. The first enable sets isHit and lifetimeRoutine itself, and OnDisable tolerates a missing or already finished tween through the null check and IsActive. The 0.05 s wait gets a shared name, REMOVAL_DELAY, because both contact routes mean the same pause by it.

A play mode test should pin down four things. A Shell hit at 3.47 s still produces its explosion. A Shell followed by the Station within 0.05 s causes no damage, while a lone Station contact costs exactly 1. An asteroid disabled in mid flight has no active tween on its body. Finally, one that is disabled, enabled again and then hit reacts normally, which proves that isHit is cleared for the new flight.

@@ -4,7 +4,8 @@
  * it, alternating direction through a static flag. Unlike the medium asteroid, it has no sprite
  * reset or health. While visible, a projectile hit plays an explosion, pools an enemy projectile
  * and may drop a crystal. A Saver, RageRocket or Station contact removes it, and a Station contact
- * deals 1 damage.
+ * deals 1 damage. Only the first such contact of a flight counts: it cancels the lifetime, and
+ * later contacts are ignored until the next enable. Disabling the asteroid kills its tween.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,19 @@
 		private Rigidbody2D rigidBody2d;
 		private EnemyAsteroidsPoolManager enemyAsteroidsPoolManager;
 
+		/// <summary>
+		/// Seconds between the first counted contact and the removal.
+		/// </summary>
+		private const float REMOVAL_DELAY = 0.05f;
+
+		private Tween flight;
+		private Coroutine lifetimeRoutine;
+
+		/// <summary>
+		/// True from the first counted contact until the next enable.
+		/// </summary>
+		private bool isHit;
+
 		private void Awake()
 		{
 			rigidBody2d = GetComponent<Rigidbody2D>();
@@ -42,41 +56,69 @@
 
 		void OnEnable()
 		{
-			StartCoroutine(DeactivateStoneAfterLifetime());
+			isHit = false;
+			lifetimeRoutine = StartCoroutine(DeactivateStoneAfterLifetime());
+			StartFlight();
+
+			float randVelocity = Random.Range(30f, 35f);
+			if (even)
+			{
+				GetComponent<Rigidbody2D>().angularVelocity = randVelocity;
+			}
+			else
+			{
+				GetComponent<Rigidbody2D>().angularVelocity = -randVelocity;
+			}
+
+			even = !even;
+		}
+
+		void OnDisable()
+		{
+			// DOTween keeps running for an inactive object, so the tween has to end here, before the
+			// pool hands the asteroid out again.
+			if (flight != null && flight.IsActive())
+			{
+				flight.Kill();
+			}
+
+			flight = null;
+		}
+
+		/// <summary>
+		/// Tweens the body along one of the three paths and keeps the tween for OnDisable.
+		/// </summary>
+		private void StartFlight()
+		{
 			float rand = Random.value;
+			float targetY;
+			float flyTime = 3.375f;
 
 			// Random.value examples: 0.1 flies level for STONE_S_FLY_TIME, 0.4 heads for y =
 			// endValueY and 0.9 heads for y = -endValueY, the last two over 3.375 s.
-			if (rand >= 0 && rand <= 0.33f)
-			{
-				rigidBody2d.DOMove(new Vector2(-16, transform.position.y), Constants.STONE_S_FLY_TIME).SetEase(Ease.Linear);
-			}
-			else if (rand > 0.33f && rand <= 0.66f)
-			{
-				rigidBody2d.GetComponent<Rigidbody2D>().DOMove(new Vector2(-16, endValueY), 3.375f).SetEase(Ease.Linear);
-			}
-			else if (rand > 0.66f && rand <= 1)
-			{
-				rigidBody2d.GetComponent<Rigidbody2D>().DOMove(new Vector2(-16, -endValueY), 3.375f).SetEase(Ease.Linear);
-			}
-
-			float randVelocity = Random.Range(30f, 35f);
-			if (even)
-			{
-				GetComponent<Rigidbody2D>().angularVelocity = randVelocity;
+			if (rand <= 0.33f)
+			{
+				targetY = transform.position.y;
+				flyTime = Constants.STONE_S_FLY_TIME;
+			}
+			else if (rand <= 0.66f)
+			{
+				targetY = endValueY;
 			}
 			else
 			{
-				GetComponent<Rigidbody2D>().angularVelocity = -randVelocity;
-			}
-
-			even = !even;
+				targetY = -endValueY;
+			}
+
+			flight = rigidBody2d.DOMove(new Vector2(-16, targetY), flyTime).SetEase(Ease.Linear);
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			// Contacts count only while the sprite is visible to a camera.
-			if (GetComponent<SpriteRenderer>().isVisible)
+			// Contacts count only while the sprite is visible to a camera, and only until the first
+			// one that removes the asteroid. After that, projectiles fly on and the Station takes no
+			// damage.
+			if (!isHit && GetComponent<SpriteRenderer>().isVisible)
 			{
 				if (other.tag == "Shell" || other.tag == "EnemyShell" || other.tag == "EnemyArrow" || other.tag == "EnemyBomb")
 				{
@@ -98,34 +140,48 @@
 					}
 					
 					// Passing true for any non-"Shell" tag picks the purple explosion.
-					StartCoroutine(DeactivateStoneAfterShell(other.tag != "Shell"));
+					BeginRemoval(DeactivateStoneAfterShell(other.tag != "Shell"));
 				}
 				else if (other.tag == "Saver" || other.name.StartsWith("RageRocket"))
 				{
 					AudioController.PlaySound("explosion", AudioController.StreamGroup.FX, 1f, false, 1f);
-					StartCoroutine(DeactivateStoneAfterSpaceship());
+					BeginRemoval(DeactivateStoneAfterSpaceship());
 				}
 				else if (other.tag == "Station")
 				{
 					AudioController.PlaySound("explosion", AudioController.StreamGroup.FX, 1f, false, 1f);
-					StartCoroutine(DeactivateStoneAfterSpaceship());
+					BeginRemoval(DeactivateStoneAfterSpaceship());
 					
 					// A Station contact costs 1 damage here, against 2 for the medium asteroid.
 					SpaceShipController.Instance.MakeDamage(1);
 				}
 			}//isVisible
 		}
+
+		/// <summary>
+		/// Settles how this flight ends: later contacts are ignored and only the given removal runs.
+		/// </summary>
+		private void BeginRemoval(IEnumerator removal)
+		{
+			isHit = true;
+
+			// Otherwise a lifetime that ends during REMOVAL_DELAY would take the asteroid away before
+			// its explosion and crystal.
+			StopCoroutine(lifetimeRoutine);
+			StartCoroutine(removal);
+		}
 		
 		IEnumerator DeactivateStoneAfterLifetime()
 		{
-			// The lifetime is slightly longer than the 3.375 s diagonal tweens.
+			// The lifetime is slightly longer than the 3.375 s diagonal tweens. BeginRemoval stops
+			// this coroutine when a contact removes the asteroid first.
 			yield return new WaitForSeconds(3.5f);
 			enemyAsteroidsPoolManager.DeactivateAsteroid(transform);
 		}
 
 		private IEnumerator DeactivateStoneAfterShell(bool isEnemy)
 		{
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(REMOVAL_DELAY);
 			
 			if (isEnemy)
 			{
@@ -151,7 +207,7 @@
 		
 		private IEnumerator DeactivateStoneAfterSpaceship()
 		{
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(REMOVAL_DELAY);
 			enemyAsteroidsPoolManager.DeactivateAsteroid(transform);
 		}
 	}
